The test SQL helpers can insert rows into any table, but they cannot hand back the identity key a new row gets. A test that inserts a row and then needs its id for a related row has to query it back or write its own insert with scope_identity, as the order helper already does by hand. Tests should get the new row's id straight from a single-row insert, written the same way as a plain insert.

Today `Insert` takes a "Table (Column, ...)" string and one values array per row. For each row it builds "insert into ... values (@p0, @p1, ...)" and runs it through `Exec`, which returns only the affected row count. `Insert` discards even that, so whatever identity SQL Server assigns is lost. The only place that captures an identity is `Order`. It writes its own insert into Orders, appends "; select cast(scope_identity() as int)" and runs it through `Scalar<int>`. Any other test that needs a parent key, such as a product row it then wants in an OrderDetail line, would have to copy that pattern.

I want a single-row counterpart of `Insert` that returns the identity, taking the same table-and-columns string and parameter values. It will be `InsertId(tableAndColumns, params object[] values)`. It builds the same insert text, appends the scope_identity select, and runs the batch through `Scalar<int>`. Because scope_identity is read in the same batch and scope, triggers inserting elsewhere do not disturb it. I considered making `Insert` return the last id, but `Insert` takes many rows and may target tables with no identity column. Changing its meaning would be confusing, so it keeps its void shape.

The text "insert into " + table + " values (@p0, ...)" is then needed in two places, so I move it into a private `InsertSql` helper that sits beside `Params`. Both number the values the same way, from @p0, so the placeholders always match the parameters. `Insert` calls the helper, and its generated SQL does not change.

`Order` then becomes a caller of `InsertId`, since its insert is exactly that pattern. Take the call Order(5, 2, 1, 7, 3). Today it runs "insert into Orders (OrderUser, OrderStatus, PaymentType, PaymentStatus, UserAddress, DeliverID) values (@p0, @p1, @p2, @p3, @p4, @p5); select cast(scope_identity() as int)" with the values 5, 2, 1, 1, 0, 1. Through `InsertId` it runs the same text with the same values. It then inserts one OrderDetail line for product 7 with quantity 3 and amount 3m, as before, and returns the same id. Callers of `Order` see no difference.

There is one edge case. For a table without an identity column, scope_identity yields NULL, and `Scalar<int>` gets a DBNull. How the gateway's `ExecuteScalar<T>` converts that still has to be checked, but it probably throws or returns 0. I am not guarding against it; the summary comment says the method returns the identity the row was given, so it is meant for identity tables. Null values still pass as DBNull through `Params`, as with `Insert`. An empty values array would produce "values ()" and fail in SQL Server, which is the same as `Insert` today.

A test should pin down that two consecutive `InsertId` calls into Orders return increasing ids. It should check that `Rows("select OrderUser from Orders where OrderID = @p0", id)` gives back the user that was passed. It should also check that `Order` still returns an id whose OrderDetail lines read back with their product and quantity.

@@ -23,7 +23,13 @@
         public static void Insert(string tableAndColumns, params object[][] rows)
         {
             foreach (object[] row in rows)
-                Exec("insert into " + tableAndColumns + " values (" + string.Join(", ", row.Select((v, i) => "@p" + i)) + ")", row);
+                Exec(InsertSql(tableAndColumns, row), row);
+        }
+
+        /// <summary>One row into "Table (Column, ...)" with the values as @p0, @p1, ...; returns the identity the row was given.</summary>
+        public static int InsertId(string tableAndColumns, params object[] values)
+        {
+            return Scalar<int>(InsertSql(tableAndColumns, values) + "; select cast(scope_identity() as int)", values);
         }
 
         /// <summary>The rows as "a:b c:d", columns joined by ':' and rows by ' '.</summary>
@@ -36,10 +42,16 @@
         /// <summary>A new order of the user; productQuantities are product id, quantity pairs for its lines.</summary>
         public static int Order(int user, int orderStatus, int paymentStatus, params int[] productQuantities)
         {
-            int id = Scalar<int>("insert into Orders (OrderUser, OrderStatus, PaymentType, PaymentStatus, UserAddress, DeliverID) values (@p0, @p1, @p2, @p3, @p4, @p5); select cast(scope_identity() as int)", user, orderStatus, 1, paymentStatus, 0, 1);
+            int id = InsertId("Orders (OrderUser, OrderStatus, PaymentType, PaymentStatus, UserAddress, DeliverID)", user, orderStatus, 1, paymentStatus, 0, 1);
             for (int i = 0; i < productQuantities.Length; i += 2)
                 Insert("OrderDetail (OrderID, ProductID, UnitPrice, Quantity, Amount)", new object[] { id, productQuantities[i], 1m, productQuantities[i + 1], (decimal)productQuantities[i + 1] });
             return id;
+        }
+
+        /// <summary>"insert into Table (Column, ...) values (@p0, @p1, ...)" with one parameter for each value.</summary>
+        private static string InsertSql(string tableAndColumns, object[] values)
+        {
+            return "insert into " + tableAndColumns + " values (" + string.Join(", ", values.Select((v, i) => "@p" + i)) + ")";
         }
 
         private static SqlParameter[] Params(object[] values)
